Using medicine can leave the player stuck. If the player object is deactivated while the medicine animation plays and is activated again later, the fight state never returns to Idle. The joystick sprite and the bag button then stay hidden every frame, and the skill button does not come back, although the animator is already standing in an idle action. The state should end whenever the animator is back in an idle or weak action, also after such an interruption. Ordinary use should keep its present timing, including the first half second in which idle is ignored.

The medicine state has two halves that run on different mechanisms. Update hides the joystick sprite and the bag button every frame, while the decision to leave sits in a coroutine that Enter starts on the entity. That coroutine waits 0.5 s, then polls for idle_fight, idle_normal or weak, and calls ChangeState once one of them is playing. Nothing else in this state ever asks to leave.

The trouble is the lifetime of the coroutine. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated, and does not resume them on activation. The state object knows nothing of this: checkIdle still holds the old handle and no one polls any more. Once the object is active again, Update goes on hiding the sprite and the button. Exit, which restores them, only comes if some other code changes the state.

Take Enter at Time.time 10.0, deactivation at 10.2 and activation at 14.0 with the animator in idle_normal. Today the wait dies at 10.2, so at 14.0 and ever after there is no ChangeState call. With the poll in Update, the earliest check time is 10.5; the first Update at 14.0 is past it, sees idle_normal and requests Idle. For an undisturbed use that starts at 10.0 and is back in idle_fight at 12.3, both versions leave on the first poll that sees it, and an idle action seen at 10.3 is ignored by both.

I could keep the coroutine and restart it when it has died, but a Coroutine handle does not say whether it is still alive, so I would need a heartbeat or a hook on activation just to guard a loop that checks once per frame. Update already runs once per frame for this state, so polling there is simpler. It ties the way out to the same call that does the hiding: whenever the controls are being hidden, the exit condition is being checked too. CheckIdle therefore becomes a plain yes or no question, and the handle with its stopping code in Enter and Exit has no purpose left.

The half second has to survive, because an idle action left over from before the trigger would end the state at once. I store Time.time plus 0.5 in Enter and compare against it. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause behaves as before. Entering again simply overwrites the stored time, which covers what stopping the older coroutine did.

Order inside Update matters. ChangeState probably runs Exit right away, and Exit shows the bag button. If Update then carried on to its hiding lines, it would undo that and leave the button hidden in Idle. So the check comes first and Update returns straight after requesting the change. A useful side effect is that a request that is turned down for some reason is repeated on the next frame, whereas the coroutine breaks out after a single attempt. Whether the state machine ever refuses Idle still has to be checked, but repeating the request does no harm.

There are limits. An animator that settles in some action other than the three names still keeps the state alive, as it does today; a time limit would need the length of the medicine clip and is a separate decision. If only the controller component is disabled, a coroutine keeps running while Update probably does not, so in that case the state now ends on the first Update after it is enabled again. PlayerAiController registers this state with its fsm through the parameterless constructor, and that keeps working. It is also worth confirming that the fsm tolerates a state change from within a state's Update, which is a usual pattern.

A play mode test should pin down three things: idle within the first half second does not end the state, idle after it does and leaves the bag button active, and deactivating the player at 0.2 s and activating it later still ends in Idle. The last one fails with the coroutine. The comments that describe the coroutine need to change as well, and I want a short note in Update on why the poll lives there, so that nobody moves it back.

@@ -1,8 +1,7 @@
 /*
  * Plays the use_medicine animation and keeps the joystick sprite and bag button hidden every
- * frame. CheckIdle then sees the animator back in an idle or weak action and moves the player to
- * Idle. Exit stops the coroutine if it is still running and restores the skill button, the touch
- * sprite state and the bag button.
+ * frame. Update also polls the animator and moves the player to Idle once it is back in an idle
+ * or weak action. Exit restores the skill button, the touch sprite state and the bag button.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,43 +9,29 @@
 
 public class PlayerFightState_UseMedicine : IGFSMState<PlayerAiController>
 {
-    private Coroutine checkIdle;
+    // Time.time from which an idle or weak action ends the state.
+    private float checkIdleTime;
     public void Enter(PlayerAiController entity, params object[] args)
     {
         entity.selfController.PlayAnimationByTrigger("use_medicine", true);
-        // Restarting the coroutine on re-entry stops an older one from also calling ChangeState.
-        if (checkIdle != null)
-        {
-            entity.StopCoroutine(checkIdle);
-        }
-        checkIdle = entity.StartCoroutine(CheckIdle(entity));
+        checkIdleTime = Time.time + 0.5f;
         Singleton<panelFight>.instance.ShowHideSkillBtn(false);
     }
 
-    private IEnumerator CheckIdle(PlayerAiController entity)
+    private bool CheckIdle(PlayerAiController entity)
     {
         // An idle action still playing from before the trigger would end the state at once, so
-        // polling waits 0.5 s.
-        yield return new WaitForSeconds(0.5f);
-        while (true)
+        // the first 0.5 s after Enter do not count.
+        if (Time.time < checkIdleTime)
         {
-            if (entity.selfController.IsPlayAction("idle_fight", 0) || entity.selfController.IsPlayAction("idle_normal", 0) ||
-                entity.selfController.IsPlayAction("weak", 0))
-            {
-                entity.ChangeState(PlayerFightState.PlayerFightState_Idle);
-                break;
-            }
-            yield return 0;
+            return false;
         }
-        checkIdle = null;
+        return entity.selfController.IsPlayAction("idle_fight", 0) || entity.selfController.IsPlayAction("idle_normal", 0) ||
+            entity.selfController.IsPlayAction("weak", 0);
     }
 
     public void Exit(PlayerAiController entity, params object[] args)
     {
-        if (checkIdle != null)
-        {
-            entity.StopCoroutine(checkIdle);
-        }
         Singleton<panelFight>.instance.ShowHideSkillBtn(true);
         panelJoystick.instance.SetTouchSpriteState(false,true);
         panelJoystick.instance.openBagBtn.SetActive(true);
@@ -65,6 +50,14 @@
 
     public void Update(PlayerAiController entity, params object[] args)
     {
+        // Polled here and not in a coroutine: deactivating the player object stops its coroutines
+        // for good, and the state would then never end.
+        if (CheckIdle(entity))
+        {
+            entity.ChangeState(PlayerFightState.PlayerFightState_Idle);
+            // Hiding the controls below would undo what Exit has restored.
+            return;
+        }
         // Repeated every frame, so the sprite and bag button stay hidden even if other code shows
         // them. Exit shows them again.
         panelJoystick.instance.isShowSprite(false);
